The diagnostic reports its status as a number, and TestStatus lists the numbers we know. Nothing here says what a number outside that list should become, so a plain cast produces a status that has no name, even though Unknown exists. Which statuses mean that the test has finished, and which report a detected condition, is written only in comments, so each caller has to work it out again. We want one shared answer to these three questions, available to any code that handles a test status. Existing status values and the model's contract must stay as they are.

TestStatus is a list of protocol numbers more than a set of states. Its summary says that the statuses are matched by number, and the members bear that out: Passed is 21, Failed is 22, EngineSpeedDetected is 6, FaultConditionsDetected is 10 and Unknown is 255. Two pieces of knowledge are missing from the code around those numbers. One is what to do with a number that has no member, and the other is what the members mean as groups.

The first gap comes from how C# treats enums. A cast from int to TestStatus never checks the value. If the diagnostic reports 7, `(TestStatus)7` is a legal TestStatus that equals none of the members, Unknown included. A comparison with TestStatus.Unknown is false, a switch without a default does nothing, and ToString gives "7". Unknown is documented as the status of a diagnostic that is unknown, so it is the natural result for such a number, but nothing in the enum leads there.

The second gap is about meaning. The comments on Passed and Failed both say that the diagnostic has finished, and the comment on EngineSpeedDetected says that an engine speed condition has not been met. A caller that polls for the status needs exactly this grouping to decide whether to go on polling, but it can only get it by reading the comments and writing the comparison again. When a status is added later, every such comparison has to be found.

I put the answers in a static class, TestStatusCodes, next to the interface. FromCode takes an int and returns the matching member or Unknown. IsFinished is true for Passed and Failed. IsConditionDetected is true for EngineSpeedDetected and FaultConditionsDetected. The class is public because TestStatus and ITestModel are public, so whoever can receive a status can also ask about it.

The obvious alternative is to add these questions to ITestModel itself. I decide against that because every class that implements the interface would stop compiling until it gained the new members, and the answers depend only on the status value, not on a particular model. The presenter and the view already pass ITestModel around as a type, through SetModel in both cases, and that keeps working because the interface gains no member. Extension methods would read slightly better at the call site, but on .NET Framework they need a reference to System.Core, and I would have to check that the project has one. Plain static methods avoid the question.

For FromCode I use Enum.IsDefined instead of a switch over the known numbers. The enum stays the only list of codes, so a member added later is recognised without touching the method. Enum.IsDefined requires the boxed value to have the enum's underlying type. TestStatus declares none, so that type is int, and the int parameter matches it. A caller that holds a byte can still pass it, because the compiler widens it to int before it is boxed.

Some values show the difference. With a cast, 21 gives Passed, and FromCode(21) gives Passed too. With a cast, 7 gives an unnamed status, while FromCode(7) gives Unknown. The same holds for -1. The number 277 is 21 plus 256, and it also becomes Unknown, because the method compares the whole int and does not cut it down to a byte. FromCode(255) returns Unknown because 255 is that member's own value, so a caller cannot tell a reported 255 from an unlisted number. I accept that, since the enum gives both the same meaning.

The grouping needs some care at its edges. IsFinished is false for Unknown, because an unreadable status does not prove that the diagnostic has ended. It is also false for the two detected conditions. The comments speak of finishing only for Passed and Failed, and whether a detected condition should stop the test is a decision for the code that runs it. The comment on FaultConditionsDetected says only "Add-on code 10", so I group it with EngineSpeedDetected by its name, and the method name promises no more than that a condition was detected.

The documentation has to move along with this. IsFinished and IsConditionDetected name their members explicitly, so a new status falls into neither group until someone puts it there, and the summary of TestStatus should say so. The remarks on EngineSpeedDetected and Unknown should mention their new roles, and CheckTestStatus should point to IsFinished, since its return value is the one a polling caller examines. No enum value changes. The code that reads the status from the diagnostic probably casts it today, and moving it to FromCode is a separate step that still has to be checked.

A test should run every member of TestStatus through FromCode and expect the same member back, then check that 7, -1 and 277 give Unknown. It should also pin both groups over all the members: IsFinished is true for Passed and Failed only, IsConditionDetected is true for EngineSpeedDetected and FaultConditionsDetected only, and Inactive, Active and Unknown are false for both.

@@ -43,7 +43,8 @@
     /// <summary>
     /// The numeric values matter because statuses are matched by number. Inactive and Active take 0
     /// and 1 implicitly from their position. Any member inserted above Passed without a value would
-    /// shift them.
+    /// shift them. A new member that ends the test or reports a condition also has to be added to
+    /// the matching check in <see cref="TestStatusCodes"/>.
     /// </summary>
     public enum TestStatus
     {
@@ -52,14 +53,18 @@
         Passed = 21,            // 21 - Diagnostic has finished and is passed
         Failed = 22,            // 22 - Diagnostic has finished and has failed
         /// <summary>
+        /// Reported when an engine speed condition has not been met.
         /// The explicit value 6 is what ties this member to the status code. Members are not
         /// numbered by position here, so moving them changes nothing, but editing a value does.
+        /// <see cref="TestStatusCodes.IsConditionDetected"/> covers this member and
+        /// FaultConditionsDetected.
         /// </summary>
         EngineSpeedDetected = 6,    // 6  - One or more of 4 engine speed conditions has not been met
         FaultConditionsDetected = 10,    // Add-on code 10 
         /// <summary>
         /// Unknown is 255, the top of a byte range. It stays apart from every other status code
-        /// listed here.
+        /// listed here. <see cref="TestStatusCodes.FromCode"/> also returns it for a code that no
+        /// member carries.
         /// </summary>
         Unknown = 255           // 255 - Status of the Diagnostic is unknown.
 
@@ -147,6 +152,54 @@
 
 
     /// <summary>
+    /// Interprets the status codes listed in <see cref="TestStatus"/>.
+    /// </summary>
+    public static class TestStatusCodes
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the test status for a numeric status code.
+        /// </summary>
+        /// <param name="code">Status code of the diagnostic.</param>
+        /// <returns>The status with that value, or TestStatus.Unknown if no status has it.</returns>
+        public static TestStatus FromCode(int code)
+        {
+            // A plain cast would accept any number, so check that the code is listed.
+            if (Enum.IsDefined(typeof(TestStatus), code))
+            {
+                return (TestStatus)code;
+            }
+
+            return TestStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether the diagnostic has finished with a result.
+        /// </summary>
+        /// <param name="status">Status to check.</param>
+        /// <returns>true if the diagnostic has passed or failed, otherwise false.</returns>
+        public static bool IsFinished(TestStatus status)
+        {
+            return status == TestStatus.Passed
+                || status == TestStatus.Failed;
+        }
+
+        /// <summary>
+        /// Checks whether the status reports a detected engine speed or fault condition.
+        /// </summary>
+        /// <param name="status">Status to check.</param>
+        /// <returns>true if the status reports such a condition, otherwise false.</returns>
+        public static bool IsConditionDetected(TestStatus status)
+        {
+            return status == TestStatus.EngineSpeedDetected
+                || status == TestStatus.FaultConditionsDetected;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Describes the interface for sharing core business logic and data.
     /// </summary>
     public interface ITestModel
@@ -187,6 +240,9 @@
         /// Checks for the diagnostic status after the request for test.
         /// </summary>
         /// <returns>Returns the Diagnostic test status</returns>
+        /// <remarks>
+        /// <see cref="TestStatusCodes.IsFinished"/> tells whether the returned status is a result.
+        /// </remarks>
         TestStatus CheckTestStatus();
 
 		#endregion
